CrossFadeScreenTransition lets callers set PauseSynchronization, but the setting has no effect: a change to the model's Duration still reaches the transition at once. While synchronization is paused, the transition should keep its own values. When it is resumed, it should catch up with whatever changed in the meantime, so that callers can adjust a model without disturbing the transition halfway. Unpaused behaviour must stay the same.

PauseSynchronization is a plain auto-property here, and the handler for model changes never looks at it. OnModelPropertyChanged passes e.PropertyName straight to SynchronizeVMFromModel, whose "Duration" case parses the model's value into the transition's Duration. Setting the flag therefore stores a value and does nothing else, although its name promises that the flow from model to transition stops.

I put the check in OnModelPropertyChanged rather than in SynchronizeVMFromModel. The latter is public, and a caller that invokes it directly is asking for a copy now, so it should keep doing that even during a pause. The automatic path is the one to hold back. Dropping notifications during a pause would be simpler, but the transition would then stay out of date until the model happened to change again. So I remember the names of the changed properties, each once, and copy them when the flag goes from true to false. Names are enough, because the copy reads the model's value at that moment. Keeping names rather than a single flag for Duration also means that a further case in the switch needs no extra work here.

Take a transition and model both at one second. The caller sets PauseSynchronization to true, then moves the model to two and then three seconds, with a "Duration" notification each time. Today the transition follows immediately to two and then three. With the new behaviour it stays at one second, holds a single pending "Duration", and goes directly to three when the flag is set back to false. If nothing changed during the pause, resuming copies nothing. The flag still starts as false, so a transition built with new CrossFadeScreenTransition(refModel), as the navigation action does, follows its model as before unless someone pauses it.

Some edges need care. Setting the flag to the value it already has does nothing. The pending names are taken out of the list before any copying, and the flag is already false by then, so a listener that pauses again during the catch-up cannot disturb the loop. A duration text that TimeSpan.Parse rejects now throws FormatException out of the PauseSynchronization setter if the change was held back, so the comment beside the parse has to say so. If the model is replaced during a pause with a name pending, resuming reads that property from the model held at that point, which I prefer to reviving a value from a model no longer in use. Resuming after the model is cleared relies on SynchronizeVMFromModel tolerating a missing model, which it probably does but which still has to be checked.

A test should pin down that Duration is unchanged during a pause, that two changes end in one copy of the last value on resume, that a resume without changes leaves Duration alone, and that a direct SynchronizeVMFromModel("Duration") still copies while paused. It should also confirm that an unpaused transition still follows each notification immediately. The summary at the top of the class file describes the path of model changes, so it needs to mention the pause too.

@@ -3,7 +3,8 @@
  * the Duration inherited from AbstractScreenTransition. Assigning Model moves the PropertyChanged
  * subscription from the old model to the new one, then raises the Model notification and
  * ModelChanged. Later model changes go through OnModelPropertyChanged into SynchronizeVMFromModel,
- * which copies only the property named. Dispose clears Model so the last model no longer holds a
+ * which copies only the property named. While PauseSynchronization is true these changes are held
+ * back, and they are copied on resume. Dispose clears Model so the last model no longer holds a
  * handler for this instance.
  */
 #define LOGON
@@ -128,6 +129,14 @@
         #endregion Constructor
         protected void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // While paused only the name is kept; the value is read from the model on resume.
+            if (PauseSynchronization)
+            {
+                if (!m_lstPendingProperties.Contains(e.PropertyName))
+                    m_lstPendingProperties.Add(e.PropertyName);
+                return;
+            }
+
             SynchronizeVMFromModel(e.PropertyName);
         }
 
@@ -138,7 +147,30 @@
             return Model;
         }
 
-        public bool PauseSynchronization { get; set; }
+        private readonly System.Collections.Generic.List<string> m_lstPendingProperties =
+            new System.Collections.Generic.List<string>();
+
+        private bool m_bPauseSynchronization;
+        public bool PauseSynchronization
+        {
+            get { return m_bPauseSynchronization; }
+            set
+            {
+                if (m_bPauseSynchronization == value)
+                    return;
+
+                m_bPauseSynchronization = value;
+                if (m_bPauseSynchronization)
+                    return;
+
+                // The list is emptied before copying, so a listener that pauses again during the
+                // catch-up does not disturb the loop.
+                string[] arrPending = m_lstPendingProperties.ToArray();
+                m_lstPendingProperties.Clear();
+                foreach (string strPropertyName in arrPending)
+                    SynchronizeVMFromModel(strPropertyName);
+            }
+        }
 
         public bool InitialazingPropertiesFromModel { get; set; }
 
@@ -155,7 +187,8 @@
                 case "Duration":
                     // Converts through text, so Model.Duration.ToString() must give something
                     // TimeSpan.Parse accepts, such as "00:00:01.5"; other text throws
-                    // FormatException into the model's PropertyChanged raise.
+                    // FormatException into the model's PropertyChanged raise, or out of the
+                    // PauseSynchronization setter when the change was held back.
                     Duration = TimeSpan.Parse(Model.Duration.ToString());
                     break;
                 default:
